Saving a whole standard and deleting one both fail today: `Guardar` and `Eliminar` on the standards repository throw `NotImplementedException`, so only single translations can be written.

`Guardar` should create or update the standard along with every translation it carries, all together or not at all. Translations already stored but not carried must stay. An "ES" translation must still decide the standard's own description. `Eliminar` should remove the standard and its translations, and do nothing when the id does not exist.

Saving a single translation through `GuardarNormaIdioma` must keep behaving exactly as it does now.

Two of the write operations in this repository are only promises. `Guardar(Norma entity)` and `Eliminar(string id)` both consist of a single `throw new NotImplementedException()`, so any code that takes the repository at its word gets an exception at run time. The one working write is `GuardarNormaIdioma`, which handles a single translation. `NormaAPI` saves through that method, so nothing there breaks today, but a standard with three translations needs three separate calls and three separate saves, and there is no way to remove a standard at all.

The rules I need for a full save already exist inside `GuardarNormaIdioma`. It looks the parent up with `Find`, creates it from the translation's `IdNorma` and `Descripcion` when it is missing, looks up the translation by standard and language, and copies the description to the parent when the language is "ES". What stops me from reusing that is the `SaveChanges` at its end. If `Guardar` simply called `GuardarNormaIdioma` in a loop, each translation would be committed on its own, and a failure on the second would leave the first stored.

So I split the method into its two steps, getting or creating the parent and applying one translation, and leave the saving to the public methods. `GuardarNormaIdioma` then performs both steps and saves once, in the same order as before: parent lookup, possible parent insert, translation lookup, "ES" copy, save. The alternative is to write the upsert a second time inside `Guardar`, but then the "ES" rule would live in two places, and it is the sort of rule that quietly diverges.

`Guardar` gets or creates the parent, assigns its `Descripcion` from the given standard, and then applies each translation. The order matters. Because the "ES" step runs after the plain assignment, a carried "ES" description wins over whatever the standard itself holds, which keeps the rule that the Spanish text is the standard's own text. If no "ES" translation is carried, the standard's `Descripcion` is stored as given. A stored "ES" row is not rewritten in that case, so the two can differ until the next "ES" save; I prefer that to inventing a translation update the caller did not ask for.

I do not hand the incoming objects straight to the context. A `Norma_Idioma` taken from a detached `Norma` probably points back to that `Norma` through its navigation property, and Entity Framework adds everything reachable from an added object. The context would then meet two different `Norma` objects with the same key. Building a fresh row with just `IdNorma`, `IdIdioma` and `Descripcion` avoids this, and taking `IdNorma` from the parent means a translation whose own key was left blank still lands under the right standard. `GuardarNormaIdioma` keeps passing its argument through untouched, since its caller may rely on how that object is treated now.

Take a standard "N1", not yet stored, with `Descripcion` "Yarn" and two translations, "EN" with "Yarn" and "ES" with "Hilo". Today `Guardar` throws and nothing is written. With the new body the parent is created with "Yarn", the "EN" row leaves it alone, the "ES" row turns it into "Hilo", and a single save writes one standard and two translations. Passing the single translation ("N1","EN","Yarn") to `GuardarNormaIdioma` for a missing "N1" gives a parent described as "Yarn" both before and after.

Translations that are stored but absent from the given standard are left in place. A caller may well pass a standard built with only the languages it edited, and treating absence as deletion would lose text without warning. If the same language is carried twice, the second lookup finds the pending row, because `Find` also checks what the context is already tracking, so the last description wins. I iterate over a copy of the collection because the given standard may itself be tracked, and relationship fix-up can change its collection along the way.

For `Eliminar`, the translations have to go as well, since they reference the standard by `IdNorma`. Whether the database cascades that delete is something I would rather not depend on, so I load the rows for that id, mark each for removal, mark the parent, and save once. An unknown id returns without saving: the wanted state already holds. If some other table still refers to the standard, the database will probably refuse the delete, and that exception should reach the caller. The removals would then stay pending in this context, the same exposure any failed save has here, so I leave it alone.

Two comments need care. The one above the "ES" check says only a later "ES" save overwrites the first description, which stops being true once a whole standard can be saved, and the file header should describe the two operations that now work.

Tests should pin down a new standard with "EN" and "ES", an update that carries only "EN" and leaves the stored "ES" row intact, and a carried "ES" text beating the standard's own `Descripcion`. For deletion they should check that both the standard and its translations disappear, that another standard's rows survive, and that an unknown id is harmless. A run of `GuardarNormaIdioma` against a missing and an existing standard guards the split.

@@ -2,7 +2,9 @@
  * Reads standards with their per-language descriptions, and upserts one description together with
  * its parent standard. GuardarNormaIdioma creates the Norma if it is missing, then adds or updates
  * the Norma_Idioma row for that standard and language. When the language is "ES" it also copies
- * the description onto the parent, and it writes everything in one SaveChanges. The queries
+ * the description onto the parent, and it writes everything in one SaveChanges. Guardar does the
+ * same for a whole standard and every translation it carries; stored translations it does not
+ * carry are kept. Eliminar removes a standard together with its translations. The queries
  * include the related languages eagerly, so callers can read every translation.
  */
 using FENREVIA.DT.Negocio.Modelo;
@@ -42,23 +44,54 @@
 
         public void Guardar(Norma entity)
         {
-            throw new NotImplementedException();
+            Norma norma = ObtenerOCrearNorma(entity.IdNorma, entity.Descripcion);
+            norma.Descripcion = entity.Descripcion;
+
+            // Each translation is copied into a new row, so that the context never attaches the
+            // received Norma next to the one it already tracks. An "ES" row overwrites the
+            // description assigned above.
+            foreach (Norma_Idioma traduccion in entity.Norma_Idioma.ToList())
+            {
+                AplicarTraduccion(norma, new Norma_Idioma
+                {
+                    IdNorma = norma.IdNorma,
+                    IdIdioma = traduccion.IdIdioma,
+                    Descripcion = traduccion.Descripcion
+                });
+            }
+
+            dbContext.SaveChanges();
         }
 
         public void GuardarNormaIdioma(Norma_Idioma entity)
         {
-            Norma norma = dbContext.Normas.Find(entity.IdNorma);
+            Norma norma = ObtenerOCrearNorma(entity.IdNorma, entity.Descripcion);
+            AplicarTraduccion(norma, entity);
+
+            // One SaveChanges writes the new Norma and its translation together.
+            dbContext.SaveChanges();
+        }
+
+        private Norma ObtenerOCrearNorma(string idNorma, string descripcion)
+        {
+            Norma norma = dbContext.Normas.Find(idNorma);
             if (norma == null)
             {
                 /* No esta en base de datos */
                 norma = new Norma
                 {
-                    IdNorma = entity.IdNorma,
-                    Descripcion = entity.Descripcion
+                    IdNorma = idNorma,
+                    Descripcion = descripcion
                 };
                 dbContext.Normas.Add(norma);
             }
 
+            return norma;
+        }
+
+        // Adds or updates one translation without saving; the caller runs SaveChanges.
+        private void AplicarTraduccion(Norma norma, Norma_Idioma entity)
+        {
             Norma_Idioma item = dbContext.Norma_Idioma.Find(entity.IdNorma, entity.IdIdioma);
             if (item == null)
             {
@@ -72,19 +105,30 @@
 
             // A new standard starts with whatever description is saved first. Saving
             // ("N1","EN","Yarn") for a new N1 sets Norma.Descripcion to "Yarn", and only a later
-            // save for "ES", such as "Hilo", overwrites it.
+            // save for "ES", such as "Hilo", or a Guardar of the whole Norma overwrites it.
             if (item.IdIdioma == "ES")
             {
                 norma.Descripcion = entity.Descripcion;
             }
-
-            // One SaveChanges writes the new Norma and its translation together.
-            dbContext.SaveChanges();
         }
 
         public void Eliminar(string id)
         {
-            throw new NotImplementedException();
+            Norma norma = dbContext.Normas.Find(id);
+            if (norma == null)
+            {
+                /* No esta en base de datos */
+                return;
+            }
+
+            // The translations reference the Norma, so they are removed in the same SaveChanges.
+            foreach (Norma_Idioma item in dbContext.Norma_Idioma.Where(n => n.IdNorma == id).ToList())
+            {
+                dbContext.Norma_Idioma.Remove(item);
+            }
+
+            dbContext.Normas.Remove(norma);
+            dbContext.SaveChanges();
         }
     }
 }
